Extraction unpacks the archive straight into the destination folder. If it fails or the process dies partway, whatever was there has already been deleted and a half-filled folder is left in its place. That folder only gets cleaned up when some later run happens to reach that name again.

The destination should either keep its previous state or receive the complete, checked tree at once, never a partial one. The count-check error should name the directory that was actually counted. Leftovers from runs that died mid-extraction should be cleared on the next extraction into the same destination, without disturbing an extraction another live process is running.

Today DownloadAndChecksumAndExtractAsync downloads and verifies the archive into a temp file. It then deletes anything at destination, whether a directory or a plain file, and calls archiver.ExtractWithProgress with destination itself. After that it counts the files on disk against the archiver's count and writes the manifest only when the two agree.

Writing the manifest last is what makes a directory count as valid. So a partial directory is never mistaken for an up-to-date one, and correctness holds. The weak spot is what the failure leaves behind. The previous content is gone before a single file is unpacked, and the destination holds an arbitrary fraction of the archive.

Take a destination of C:\cache\client and an archive the archiver reports as 120 files, where the on-disk count comes back as 118. Under the present lines, the old client directory has already been deleted recursively. The IOException names 'C:\cache\client', and 118 loose files stay there with no manifest.

The same happens if the process is killed halfway through ExtractWithProgress. Nothing undoes it. The next call to GetSafeDirectoryToExtractOrUpToDate finds no manifest, tries to rename the directory away and delete it. If that rename fails, it moves on to client-2 and the broken tree simply stays.

What I want is the usual unpack-then-swap pattern. I will derive a staging path next to the destination: the full destination path with trailing separators trimmed, followed by ".extracting" and a process-and-time suffix. That yields something like C:\cache\client.extracting.4242.133… for process 4242.

Extraction and the count check run against that staging directory. Only when the count agrees does the code delete the old destination and re-check that no manifest survived. Then it moves the staging directory onto destination with Directory.Move, and finally writes the manifest into destination. Because staging and destination share a parent, the move is a rename on one volume, and the finished tree appears in a single step.

In the 118-of-120 example under the new lines, the IOException names the staging path rather than 'C:\cache\client'. The old client directory, if any, is untouched. The finally block removes the staging directory. The message text changes only in that path, which now names the directory that was actually counted.

The manifest is still written after the move, in destination, rather than inside the staging directory before it. I do not want to rely on MakeFilesManifest producing paths relative to its root. If it embeds anything absolute, a manifest written in staging would stop matching after the move. Writing at the final location keeps exactly the manifest the present code produces, so existing manifests on disk keep matching IsUpToDate.

The "File should not exist" check keeps its meaning. It still runs right after the deletes of destination, now just before the move instead of before extraction.

The suffix logic already exists inside GetSafeDirectoryToExtractOrUpToDate, with its comment about process id and UTC file time. I am pulling it into a small MakeUniqueSuffix helper so the rename target and the staging name are built the same way. That loop's behaviour does not change; it still gets a string of the form ".pid.filetime".

The trailing-separator trim in the staging base matters. Without it, a destination passed as "C:\cache\client\" would produce a staging path inside the destination itself, which the later delete would then wipe.

A hard kill between extraction and move can still leave a staging directory behind, and those would otherwise accumulate. Before extracting, I scan the destination's parent for directories whose name starts with the staging prefix followed by a dot, and parse the process id that comes next.

I delete such a directory unless its owner is a different process that is still alive. Two launchers that both picked the same free name could be extracting side by side, and wiping the other one's staging directory would break its run.

I check liveness with Process.GetProcessById. If it throws ArgumentException, the owner is gone. Any other failure, such as an access problem on another user's process, counts as running, so I err towards keeping the directory. A reused process id only postpones cleanup.

Names that do not parse are skipped. Deletion failures are only logged, in line with how the file already treats cleanup as best effort. Directory.GetDirectories with a "*" pattern can be loose on Windows, so I still compare the name prefix explicitly, ignoring case.

The finally block gains a second, independently guarded cleanup of the staging directory. After a successful move it no longer exists, so nothing happens. After any failure, it removes the partial tree. A failure there is logged, so it never hides the original exception, and the temp-file cleanup stays as it is.

The file header and the comments around the deletes, the count check and the manifest write describe the old order, so they need to say the archive goes into a staging directory and is moved into place.

For callers nothing else changes. MainWindow passes the SafeDestination it got from GetSafeDirectoryToExtractOrUpToDate, which is normally already cleared or absent, and after success it finds the same files and manifest as before. The one visible difference is after a failed extraction: destination keeps its former state instead of being emptied and partly refilled, and no manifest is created in either case.

Tests should pin down that a failing count check leaves destination as it was and leaves no ".extracting." sibling. A successful run should leave no staging sibling and produce a manifest that GetSafeDirectoryToExtractOrUpToDate accepts. A pre-created staging directory named after a non-existent process id should be removed by the next extraction. One named after the current test process should be handled without error.

@@ -3,9 +3,10 @@
  * later runs can tell whether the directory is intact. GetSafeDirectoryToExtractOrUpToDate picks a
  * target from the base name and numbered variants. It reuses one whose manifest still matches,
  * returns one that does not exist, or clears one it can rename away.
- * DownloadAndChecksumAndExtractAsync downloads and verifies the archive, extracts it, checks the
- * file count and writes the manifest last. The same skip function must be passed for writing and
- * for checking, or the two manifests differ.
+ * DownloadAndChecksumAndExtractAsync downloads and verifies the archive, extracts it into a sibling
+ * staging directory, checks the file count, moves the staging directory onto the destination and
+ * writes the manifest last. The same skip function must be passed for writing and for checking, or
+ * the two manifests differ.
  */
 using Serilog;
 using System;
@@ -41,12 +42,30 @@
 
         public const string ManifestFileName = "_cwmWindowsLauncherManifest.txt";
 
+        // Follows the destination's own name in the name of the sibling directory that an
+        // extraction fills before it is moved onto the destination.
+        private const string StagingMarker = ".extracting";
+
+        // The process id and the UTC file time make a name differ across processes and across
+        // runs.
+        private static string MakeUniqueSuffix()
+        {
+            return "." + Process.GetCurrentProcess().Id + "." + DateTime.UtcNow.ToFileTimeUtc();
+        }
+
+        // Trailing separators are trimmed so the staging directory is a sibling of destination
+        // and never ends up inside it.
+        private static string GetStagingBase(string destination)
+        {
+            var fullPath = Path.GetFullPath(destination)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return fullPath + StagingMarker;
+        }
+
         /// <exception cref="Exception"></exception>
         public static IsUpDateResult GetSafeDirectoryToExtractOrUpToDate(string destinationBase, Func<string, bool> skipFileFunc)
         {
-            // The process id and the UTC file time make the rename target differ across processes
-            // and across runs.
-            string suffix = "." + Process.GetCurrentProcess().Id + "." + DateTime.UtcNow.ToFileTimeUtc();
+            string suffix = MakeUniqueSuffix();
             // Tries destinationBase, then destinationBase-2 up to destinationBase-99; i of 1 maps
             // to the bare name, so no "-1" variant is tried.
             for (int i = 1; i < 100; ++i)
@@ -158,6 +177,75 @@
                 fileManifest, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Removes staging directories that earlier extractions into the same destination left
+        /// behind, keeping any whose owning process is another one that is still running.
+        /// </summary>
+        private static void DeleteAbandonedStagingDirectories(string destination)
+        {
+            var prefix = GetStagingBase(destination) + ".";
+            var parent = Path.GetDirectoryName(prefix);
+            if (string.IsNullOrEmpty(parent) || !Directory.Exists(parent))
+            {
+                return;
+            }
+
+            var namePrefix = Path.GetFileName(prefix);
+            var currentProcessId = Process.GetCurrentProcess().Id;
+            foreach (var candidate in Directory.GetDirectories(parent, namePrefix + "*"))
+            {
+                var name = Path.GetFileName(candidate);
+                if (!name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var ownerPart = name.Substring(namePrefix.Length).Split('.')[0];
+                if (!int.TryParse(ownerPart, out var ownerId))
+                {
+                    continue;
+                }
+
+                if (ownerId != currentProcessId && IsProcessRunning(ownerId))
+                {
+                    Log.Information($"DeleteAbandonedStagingDirectories: {candidate} belongs to running process {ownerId}, keeping it");
+                    continue;
+                }
+
+                try
+                {
+                    FileUtils.Delete(candidate);
+                    Log.Information($"DeleteAbandonedStagingDirectories: deleted {candidate}");
+                }
+                catch (Exception e)
+                {
+                    Log.Warning(e, "Unable to delete abandoned staging directory " + candidate);
+                }
+            }
+        }
+
+        // Anything other than a missing process counts as running, so a directory whose owner
+        // cannot be inspected is kept.
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                {
+                    return !process.HasExited;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (Exception e)
+            {
+                Log.Verbose(e, "Unable to inspect process " + processId);
+                return true;
+            }
+        }
+
         public static async Task DownloadAndChecksumAndExtractAsync(
             string url, string sha256Checksum, string destination,
             Action onStartChecksumVerifying,
@@ -167,13 +255,40 @@
             // GetTempFileName creates an empty file; the checked download later replaces it by
             // deleting it and moving the verified file onto its name.
             var tempFile = Path.GetTempFileName();
+            // The archive is unpacked into a sibling staging directory and moved onto destination
+            // only once it is complete, so a failed run never leaves partial content there.
+            var stagingDirectory = GetStagingBase(destination) + MakeUniqueSuffix();
             try
             {
                 await DownloadTools.DownloadFileAndVerifyChecksumAsync(url, sha256Checksum, tempFile,
                     downloadTracker, onStartChecksumVerifying);
 
-                // Both a directory and a plain file at the destination are removed, so extraction
-                // starts from an empty path.
+                // Staging directories of earlier runs that died mid-extraction would otherwise pile
+                // up next to the destination.
+                DeleteAbandonedStagingDirectories(destination);
+
+                // The original URL is passed alongside the temporary path because the temporary
+                // name does not carry the archive's extension.
+                var archiver = ArchiverTools.GetArchiverByFileName(tempFile, url);
+                var filesNumberInArchive = archiver.GetNumberOfFiles();
+
+                var progress = extractTracker();
+                progress.SetMaxValue(filesNumberInArchive);
+                var countedExtractedFiles = archiver.ExtractWithProgress(stagingDirectory, progress);
+                // Compares the files the archiver counted with a recursive count on disk; 120
+                // extracted but 118 present throws, and destination is left untouched.
+                var filesNumberInDirectory = FileUtils.GetNumberOfFilesInDirectoryRecursive(stagingDirectory);
+                if (filesNumberInDirectory != countedExtractedFiles)
+                {
+                    throw new IOException(
+                            $"Invalid number of files in directory '{stagingDirectory}'\n" +
+                            $"after extracting {url}.\n" +
+                            $"Counted files in archive: {countedExtractedFiles}\n" +
+                            $"Files in directory after extraction: {filesNumberInDirectory}");
+                }
+
+                // Both a directory and a plain file at the destination are removed only now, so a
+                // failed extraction keeps whatever was there before.
                 if (Directory.Exists(destination))
                 {
                     Log.Information("Directory " + destination + " already exists, deleting recursively");
@@ -193,28 +308,13 @@
                     throw new Exception($"File should not exist: {manifestFile}");
                 }
 
-                // The original URL is passed alongside the temporary path because the temporary
-                // name does not carry the archive's extension.
-                var archiver = ArchiverTools.GetArchiverByFileName(tempFile, url);
-                var filesNumberInArchive = archiver.GetNumberOfFiles();
-
-                var progress = extractTracker();
-                progress.SetMaxValue(filesNumberInArchive);
-                var countedExtractedFiles = archiver.ExtractWithProgress(destination, progress);
-                // Compares the files the archiver counted with a recursive count on disk; 120
-                // extracted but 118 present throws.
-                var filesNumberInDirectory = FileUtils.GetNumberOfFilesInDirectoryRecursive(destination);
-                if (filesNumberInDirectory != countedExtractedFiles)
-                {
-                    throw new IOException(
-                            $"Invalid number of files in directory '{destination}'\n" +
-                            $"after extracting {url}.\n" +
-                            $"Counted files in archive: {countedExtractedFiles}\n" +
-                            $"Files in directory after extraction: {filesNumberInDirectory}");
-                }
-
-                // Written only after the count check passes, so a manifest marks a complete
-                // extraction.
+                // Same parent directory, so the move is a rename on one volume and the complete
+                // tree appears at destination in one step.
+                Directory.Move(stagingDirectory, destination);
+                Log.Information($"Moved extracted files from {stagingDirectory} to {destination}");
+
+                // Written only after the count check passes and the move succeeds, so a manifest
+                // marks a complete extraction.
                 WriteManifest(destination, skipFileFunc);
                 Log.Information($"Wrote manifest to {manifestFile}:\n" + File.ReadAllText(manifestFile, Encoding.UTF8));
             }
@@ -230,6 +330,20 @@
                 {
                     Log.Warning(e, "Unable to delete " + tempFile);
                 }
+
+                // After a successful move the staging directory is gone; after a failure it holds
+                // the partial extraction, which is removed here.
+                try
+                {
+                    if (Directory.Exists(stagingDirectory))
+                    {
+                        FileUtils.Delete(stagingDirectory);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Warning(e, "Unable to delete staging directory " + stagingDirectory);
+                }
             }
         }
     }
